The player menu's tutorial setup is hard to extend. The two step-based tutorials each spell out the same wiring by hand: root object, dialog steps, resource grants, tutorial id and step list. The tap-to-continue phrases are written out in full every time, and the entry method mixes the first-time flow's highlighter setup with calls to the other parts. Please rework this so that shared wiring is stated once, each tutorial reads as its own texts and steps, and the entry method simply lists the parts. The menu must come out exactly as it does now.

The entry method, `AddTutorialParts`, does two jobs at different levels today. It switches off touches on the guided-drag hand, then goes straight into the first-time flow's highlighter, and only after the pulsar is named and made untouchable does it call the game-mode, upgrade and galaxy tutorials. Someone asking which tutorial parts the menu has must read past the highlighter to find the three calls at the bottom.

The larger problem is in the two step-based tutorials. `AddUpgradeParametersTutorial` and `AddGalaxyExplorationTutorial` each create a root object, parent it to the menu, declare an identical local `Step<T>` function, create dialog steps and fill `_phrases`, create a grant step and fill `_resourcesPackId`, then add the tutorial component and set `_tutorialId` and `_steps`. What differs is a handful of strings and the order of the steps, and those are buried in long lines of field names.

That matters because the fields are set by name, as strings. Nothing at compile time notices a third tutorial that forgets `_tutorialId`, or a dialog whose phrase lacks `CloseByClick`. Copying a block and changing its texts is the obvious way to add a tutorial under the present shape, and it is also the easiest way to leave a piece behind. I want one place that knows how a dialog step is filled and one that knows how a tutorial receives its steps.

I considered describing each tutorial as a table of step kinds and strings, much as the highlighter uses its `targets` array. It does not fit well. The upgrade tutorial's "Tech" step needs a `TutorialHighlightShow` on its own object, and the galaxy tutorial ends in a step of a type nothing else uses. A table would need escape hatches for both. Small helpers that return the created step keep such exceptions as ordinary code: `tech.gameObject.AddComponent<TutorialHighlightShow>()` works as before, because the dialog helper returns the `ShowDialogStep`.

So the shared work becomes `TutorialRoot`, `TutorialDialogStep`, `TutorialGrantStep` and `AddSituationalTutorial`, with the existing `TutorialStep` kept beneath them. The local `Step<T>` functions have no further use, since all they did was pass `root` along. The scanning step calls `TutorialStep` directly with its full type name.

The phrases need more care than they first appear to. The game-mode tutorial's first and third phrases set `TextId` and `TapToContinueLabel` but never mention `CloseByClick`, while the fourth phrase and all the dialogs set `CloseByClick` to true. One helper with a `closeByClick` parameter defaulting to false looks tidy, but it would assign false where nothing is assigned today. If the settings type gives that member some other default, the first and third phrases would quietly change. The second phrase explicitly turns `RaycastBackground` off, which suggests that at least some members probably do not start at false.

I therefore use two phrase helpers. `TutorialTapPhrase` sets the text and the label and leaves the rest alone; `TutorialClosingPhrase` sets those and `CloseByClick`. Each uses a plain object initialiser, as the present code does, so nothing new is assumed about how the settings members can be written. The second game-mode phrase stays written out in full: it has no tap label and carries its own background values, so a helper for it would serve a single caller.

Take the first game-mode phrase as an example. Today it yields a `PhraseSettings` whose `TextId` is "New battles are open to you, commander!" and whose `TapToContinueLabel` is true, with `CloseByClick` left at whatever the type starts with. Through `TutorialTapPhrase` it yields the same. The fourth, "Win more battles to open them.", has both flags set to true before and after.

For a whole step, take the upgrade tutorial's "Hello". Today it is a child object named "Hello" under the root, with an empty `_unlockElements` list from `TutorialStep` and a one-entry `_phrases` list holding "Your modules can now be upgraded, commander!" with both flags true. `TutorialDialogStep(root, "Hello", ...)` calls the same `TutorialStep` and sets the same one-entry list. The galaxy grant step likewise still ends up with `_resourcesPackId` equal to "GalaxyExploration".

The tutorial id deserves a word. In both tutorials the root object's name and the `_tutorialId` value are the same string, "UpgradeParametersTutorial" in one and "GalaxyExplorationTutorial" in the other. `AddSituationalTutorial` reads the id from `root.name`, so the pair cannot drift apart. The cost is that renaming the root now changes the id, and player progress is probably kept under that id, so the comment on `TutorialRoot` says the name doubles as the id. The game-mode tutorial is different: its id is "Tutorial_GMS" and its object is created another way, so I leave its creation alone.

Creation order is worth preserving, since adding a component to an active object can run its start-up code at once. The steps still exist and are filled before the tutorial component is added, and the tutorial still receives its id and then its steps afterwards. The one shift is in the galaxy tutorial: `_waitForAllPopupsAndStart` is set to false after `_steps` instead of between the id and the steps. All of these assignments already happen after the component is added, in the same uninterrupted run, so the final values are the same and no frame passes in between.

For the generic tutorial helper I constrain the type to `MonoBehaviour`. That is enough for `AddComponent` and for setting fields on it, and it avoids claiming a common tutorial base class that I would have to check first. The steps arrive as a `params` array of `AbstractTutorialStep` and are copied into a new `List<AbstractTutorialStep>`, the same list type that `_steps` gets now, in the order given.

The highlighter moves into `AddFirstTimeFlowHighlighter`, taking its half of the summary comment with it. `AddTutorialParts` then makes the drag hand untouchable and calls four methods in the order the work runs today: highlighter, game modes, upgrades, galaxy. Its signature stays as it is, because the player menu's own scene code declares it as a partial method and calls it. The highlighter's targets and its handling of blank objects are not part of this work.

A test should build the menu and look at the result, not at the helpers. It should find both tutorial roots under the menu, check that each `_tutorialId` equals the name it has today, and check that the step objects run Hello, Tech, Grant for upgrades and Hello, Grant, Scan, Scanning for the galaxy. It should pin every phrase's text and flags, including that the first and third game-mode phrases keep the type's own `CloseByClick` value, and that the galaxy tutorial does not wait for popups. Checking that the "Tech" step still carries its highlight guards the one step that gets an extra component after it is created.

@@ -18,13 +18,24 @@
         /// <summary>
         /// The guided-drag hand (HelpModuleDrag) is drawn over the module button it points at; like any
         /// pointer graphic it takes no touches, so the player's finger reaches the button beneath it.
-        /// The first-time flow's highlighter points at the scene's own buttons: the hand goes to the
-        /// button of each step, and the pulsar ("Pulsar") glows over the target its key names, taking no touches either.
+        /// Each other tutorial part of the menu has a method of its own, called from here.
         /// </summary>
         static partial void AddTutorialParts(PlayerMenu menu)
         {
             Placeholders.Get<Image>(Find<HelpModuleDrag>(menu), "_image").raycastTarget = false;
 
+            AddFirstTimeFlowHighlighter(menu);
+            AddGameModeSelectionTutorial(menu);
+            AddUpgradeParametersTutorial(menu);
+            AddGalaxyExplorationTutorial(menu);
+        }
+
+        /// <summary>
+        /// The first-time flow's highlighter points at the scene's own buttons: the hand goes to the
+        /// button of each step, and the pulsar ("Pulsar") glows over the target its key names, taking no touches.
+        /// </summary>
+        private static void AddFirstTimeFlowHighlighter(PlayerMenu menu)
+        {
             var shipyard = Find<ShipyardUI>(menu);
             var buildUi = Placeholders.Get<BuildUi>(shipyard, "_buildUi");
             var battle = menu.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == "BattleButton");
@@ -58,10 +69,6 @@
             var pulsar = Placeholders.Get<TutorialPulsar>(highlighter, "_pulsar");
             pulsar.name = "Pulsar";
             pulsar.GetComponent<Image>().raycastTarget = false;
-
-            AddGameModeSelectionTutorial(menu);
-            AddUpgradeParametersTutorial(menu);
-            AddGalaxyExplorationTutorial(menu);
         }
 
         /// <summary>
@@ -91,10 +98,10 @@
 
             Placeholders.Create<GameModeSelectionTutorial>(menu.transform, name: "GameModeSelectionTutorial", setup: t =>
             {
-                Placeholders.Set(t, "_step1Phrase", new PhraseSettings { TextId = "New battles are open to you, commander!", TapToContinueLabel = true });
+                Placeholders.Set(t, "_step1Phrase", TutorialTapPhrase("New battles are open to you, commander!"));
                 Placeholders.Set(t, "_step2Phrase", new PhraseSettings { TextId = "Swipe to the class battles.", RaycastBackground = false, BackgroundAlpha = 0f });
-                Placeholders.Set(t, "_step3Phrase", new PhraseSettings { TextId = "Class battles pit your ship against ships of its own class.", TapToContinueLabel = true });
-                Placeholders.Set(t, "_step4Phrase", new PhraseSettings { TextId = "Win more battles to open them.", TapToContinueLabel = true, CloseByClick = true });
+                Placeholders.Set(t, "_step3Phrase", TutorialTapPhrase("Class battles pit your ship against ships of its own class."));
+                Placeholders.Set(t, "_step4Phrase", TutorialClosingPhrase("Win more battles to open them."));
                 Placeholders.Set(t, "_step3Highlight", new TutorialHighlightSettings { Type = TutorialHighlightType.FollowRect });
             });
         }
@@ -106,22 +113,15 @@
         /// </summary>
         private static void AddUpgradeParametersTutorial(PlayerMenu menu)
         {
-            var root = new GameObject("UpgradeParametersTutorial");
-            root.transform.SetParent(menu.transform, false);
-            T Step<T>(string name) where T : AbstractTutorialStep => TutorialStep<T>(root, name);
-            var hello = Step<ShowDialogStep>("Hello");
-            Placeholders.Set(hello, "_phrases", new List<PhraseSettings> { new PhraseSettings { TextId = "Your modules can now be upgraded, commander!", TapToContinueLabel = true, CloseByClick = true } });
-            var tech = Step<ShowDialogStep>("Tech");
-            Placeholders.Set(tech, "_phrases", new List<PhraseSettings> { new PhraseSettings { TextId = "Open a researched module to upgrade its parameters.", TapToContinueLabel = true, CloseByClick = true } });
+            var root = TutorialRoot(menu, "UpgradeParametersTutorial");
+            var hello = TutorialDialogStep(root, "Hello", "Your modules can now be upgraded, commander!");
+            var tech = TutorialDialogStep(root, "Tech", "Open a researched module to upgrade its parameters.");
             var highlight = tech.gameObject.AddComponent<TutorialHighlightShow>();
             Placeholders.Set(highlight, "_targetGameObjectName", "TechTreeButton" + UpgradeParametersTutorial.TutorialModule);
             Placeholders.Set(highlight, "_tutorialHighlightSettings", new TutorialHighlightSettings { Type = TutorialHighlightType.FollowRect });
-            var grant = Step<GrantTutorialResourcesStep>("Grant");
-            Placeholders.Set(grant, "_resourcesPackId", "ModuleUpgrades");
+            var grant = TutorialGrantStep(root, "Grant", "ModuleUpgrades");
 
-            var tutorial = root.AddComponent<UpgradeParametersTutorial>();
-            Placeholders.Set(tutorial, "_tutorialId", "UpgradeParametersTutorial");
-            Placeholders.Set(tutorial, "_steps", new List<AbstractTutorialStep> { hello, tech, grant });
+            AddSituationalTutorial<UpgradeParametersTutorial>(root, hello, tech, grant);
         }
 
         private static T TutorialStep<T>(GameObject root, string name) where T : AbstractTutorialStep
@@ -133,27 +133,61 @@
             return step;
         }
 
+        /// <summary>The object a step-based tutorial and its steps live on; its name is the tutorial's id too.</summary>
+        private static GameObject TutorialRoot(PlayerMenu menu, string tutorialId)
+        {
+            var root = new GameObject(tutorialId);
+            root.transform.SetParent(menu.transform, false);
+            return root;
+        }
+
+        /// <summary>A step that shows one phrase and is closed by a tap.</summary>
+        private static ShowDialogStep TutorialDialogStep(GameObject root, string name, string textId)
+        {
+            var step = TutorialStep<ShowDialogStep>(root, name);
+            Placeholders.Set(step, "_phrases", new List<PhraseSettings> { TutorialClosingPhrase(textId) });
+            return step;
+        }
+
+        /// <summary>A step that grants the resources pack of the given id.</summary>
+        private static GrantTutorialResourcesStep TutorialGrantStep(GameObject root, string name, string resourcesPackId)
+        {
+            var step = TutorialStep<GrantTutorialResourcesStep>(root, name);
+            Placeholders.Set(step, "_resourcesPackId", resourcesPackId);
+            return step;
+        }
+
+        /// <summary>Puts the tutorial on its root once the steps are there, and hands it them in order.</summary>
+        private static T AddSituationalTutorial<T>(GameObject root, params AbstractTutorialStep[] steps) where T : MonoBehaviour
+        {
+            var tutorial = root.AddComponent<T>();
+            Placeholders.Set(tutorial, "_tutorialId", root.name);
+            Placeholders.Set(tutorial, "_steps", new List<AbstractTutorialStep>(steps));
+            return tutorial;
+        }
+
+        /// <summary>A phrase with the tap-to-continue label; how it closes is left at the settings' default.</summary>
+        private static PhraseSettings TutorialTapPhrase(string textId) =>
+            new PhraseSettings { TextId = textId, TapToContinueLabel = true };
+
+        /// <summary>A phrase with the tap-to-continue label that the tap itself closes.</summary>
+        private static PhraseSettings TutorialClosingPhrase(string textId) =>
+            new PhraseSettings { TextId = textId, TapToContinueLabel = true, CloseByClick = true };
+
         /// <summary>
         /// The galaxy exploration tutorial as the menu scene holds it: when the scanner first opens, a dialog, the
         /// "GalaxyExploration" pack (its first coordinates) granted, a dialog on scanning, and the scan.
         /// </summary>
         private static void AddGalaxyExplorationTutorial(PlayerMenu menu)
         {
-            var root = new GameObject("GalaxyExplorationTutorial");
-            root.transform.SetParent(menu.transform, false);
-            T Step<T>(string name) where T : AbstractTutorialStep => TutorialStep<T>(root, name);
-            var hello = Step<ShowDialogStep>("Hello");
-            Placeholders.Set(hello, "_phrases", new List<PhraseSettings> { new PhraseSettings { TextId = "The scanner finds what coordinates hide, commander!", TapToContinueLabel = true, CloseByClick = true } });
-            var grant = Step<GrantTutorialResourcesStep>("Grant");
-            Placeholders.Set(grant, "_resourcesPackId", "GalaxyExploration");
-            var scan = Step<ShowDialogStep>("Scan");
-            Placeholders.Set(scan, "_phrases", new List<PhraseSettings> { new PhraseSettings { TextId = "Choose the coordinates and scan them.", TapToContinueLabel = true, CloseByClick = true } });
-            var scanning = Step<Tutorial.Situational.GalaxyExploration.GalaxyCoordinatesScanningTutorialStep>("Scanning");
+            var root = TutorialRoot(menu, "GalaxyExplorationTutorial");
+            var hello = TutorialDialogStep(root, "Hello", "The scanner finds what coordinates hide, commander!");
+            var grant = TutorialGrantStep(root, "Grant", "GalaxyExploration");
+            var scan = TutorialDialogStep(root, "Scan", "Choose the coordinates and scan them.");
+            var scanning = TutorialStep<Tutorial.Situational.GalaxyExploration.GalaxyCoordinatesScanningTutorialStep>(root, "Scanning");
 
-            var tutorial = root.AddComponent<Tutorial.Situational.GalaxyExploration.GalaxyExplorationTutorial>();
-            Placeholders.Set(tutorial, "_tutorialId", "GalaxyExplorationTutorial");
+            var tutorial = AddSituationalTutorial<Tutorial.Situational.GalaxyExploration.GalaxyExplorationTutorial>(root, hello, grant, scan, scanning);
             Placeholders.Set(tutorial, "_waitForAllPopupsAndStart", false);
-            Placeholders.Set(tutorial, "_steps", new List<AbstractTutorialStep> { hello, grant, scan, scanning });
         }
     }
 }
